Pressing save on the server settings page always returns to the login page, even when a field was left empty and nothing was stored. The user gets no hint that the settings were not saved. The port is also accepted as any text at all, so a typing slip is stored and only causes trouble later.

Saving should refuse a blank address, a blank port, or a port that is not a whole number from 1 to 65535. It should then tell the user what is wrong, store nothing, and stay on the page with the typed text intact. Valid settings should save as they do today.

The save handler has a single guard: both `IPField.Text` and `PortField.Text` must be non-empty before anything is written. The navigation to `LoginView` sits after that guard instead of inside it, and the comment there says so openly. An empty field therefore skips the writes, yet the user lands on the login page exactly as if the save had worked. That is the worst outcome for a settings page, because success and failure look the same.

The second gap is what the guard lets through. It only asks whether the texts are empty, so the port can be anything. With an address of "10.0.0.5" and a port of "80a", the present lines write "80a" to secure storage and to the shared `Settings` instance, remove `UserLoginKey`, and open the login page. The mistake would probably surface only when something tries to connect, far away from the field that caused it, and the remembered login is already gone by then.

The smallest fix would be to move the navigation inside the existing condition. I don't want to stop there, because the save button would then appear to do nothing when a field is empty, which is silent in a different way. The page has to say what is wrong. `DisplayAlert` is already available on a `ContentPage` and needs no change to the markup, whereas an inline error label would need a new element in the layout. I use the alert, followed by an early return.

I put the decision in a static method, `FindProblem`, which takes the two texts and returns a message, or null when both are usable. That keeps the handler readable: ask for a problem, show it and stop, or else save and leave. Since the method touches neither controls nor storage, its rules can be read and checked apart from the page. The messages are in Traditional Chinese, because the author's own comment in the handler is, and the interface probably is too.

For the port I parse with `NumberStyles.None` and the invariant culture, then compare against `MinPort` and `MaxPort`. The plain `int.TryParse` overload would accept surrounding spaces and a leading sign, so " 80" or "+80" would pass and then be stored in that form. With `None` only digits get through. A run of digits too long for an `int` fails to parse and gets the same message as any other bad port. Zero parses, but falls below the minimum and is refused.

For the address I only check that it is not blank. It is tempting to parse it as an IP address because of the field's name, but a host name may well be in use there, and refusing one would break a setup that works today. Whitespace alone is now refused, which the old emptiness check let through. I also leave valid text exactly as typed: a port of "08080" passes and is stored as "08080", since rewriting it would alter what gets saved for no reason the user asked for.

With the new lines, "10.0.0.5" and "80a" bring up the message about the allowed range; no storage call runs, `UserLoginKey` survives, and the page stays open with both texts still in their fields. An address with an empty port gets the message asking for a port. "10.0.0.5" and "8080" go through the same two storage writes, the same two `Settings` assignments and the same key removal in the same order as before, and then open `LoginView`.

I read both texts into locals before checking them. The handler awaits between its writes, and today it reads the controls again for each one, so an edit made in the middle could put a different value in `Settings` than in secure storage. With a check in front, that would also mean storing something that was never checked. One timing case remains: the saved values load in the background, so pressing save before they arrive can now raise the message about a missing address. That is harmless, since nothing is written and the user can simply try again.

The header comment and the navigation comment both describe the old behaviour, so they change too. A test should pin down `FindProblem` at its edges: null, empty and blank texts, then ports "0", "1", "65535", "65536", "+80", "80 " and "80a", with only "1" and "65535" accepted alongside a usable address. On the page itself, the thing to check is that a refused save leaves storage, `Settings` and the current page alone. Anyone who used save with empty fields as a way out will now get an alert, and the back button is the way to leave without saving.

@@ -1,10 +1,12 @@
 /*
  * Page for viewing and changing the server IP and port. The constructor reads both saved values
  * from secure storage in the background, then raises change notifications on the main thread so
- * bindings to IP and Port refresh. Saving writes the field texts to secure storage and the shared
- * Settings instance.
+ * bindings to IP and Port refresh. Saving first checks the field texts: when both are usable it
+ * writes them to secure storage and the shared Settings instance and opens the login page,
+ * otherwise it says what is wrong and stays on this page.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MobileApp.Helpers;
 using Xamarin.Essentials;
@@ -20,6 +22,9 @@
 	{
 		string _ip;
 		string _port;
+		// Range of port numbers that can be saved, both ends included.
+		const int MinPort = 1;
+		const int MaxPort = 65535;
         public LoginSettingsView()
 		{
             this.BindingContext = this;//這樣才可以綁定IP和Port
@@ -43,16 +48,23 @@
               };
             SaveSettings.Clicked += async (s, e) =>
               {
+                  // Both texts are read once, so what gets checked is also what gets saved.
+                  string ip = IPField.Text;
+                  string port = PortField.Text;
+                  string problem = FindProblem(ip, port);
+                  if (problem != null)
+                  {
+                      // Nothing is written and the page stays open, so the typed texts are kept.
+                      await DisplayAlert("設定未儲存", problem, "確定");
+                      return;
+                  }
                   //寫入機密空間，移除最後一次登入的紀錄
-                  if (!string.IsNullOrEmpty(IPField.Text) && !string.IsNullOrEmpty(PortField.Text))
-                  {
-                    await SecureStorage.SetAsync(ServerIP, IPField.Text);
-                    await SecureStorage.SetAsync(ServerPort, PortField.Text);
-                    Settings.getInstance().IP = IPField.Text;
-                    Settings.getInstance().Port = PortField.Text;
-                    SecureStorage.Remove(UserLoginKey);
-                  }
-                  // Navigation happens even when either field was empty and nothing was saved.
+                  await SecureStorage.SetAsync(ServerIP, ip);
+                  await SecureStorage.SetAsync(ServerPort, port);
+                  Settings.getInstance().IP = ip;
+                  Settings.getInstance().Port = port;
+                  SecureStorage.Remove(UserLoginKey);
+                  // Navigation happens only after the settings were saved.
                   Device.BeginInvokeOnMainThread(() =>
                   {
                       Application.Current.MainPage = new LoginView();
@@ -80,5 +92,30 @@
             }
         }
         #endregion
+        #region 檢查
+
+        /// <summary>
+        /// Returns the message to show when the texts cannot be saved, or null when both are usable.
+        /// The address is only checked for being blank, because it may be a host name.
+        /// </summary>
+        static string FindProblem(string ip, string port)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return "請輸入伺服器 IP。";
+            }
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return "請輸入伺服器連接埠。";
+            }
+            // NumberStyles.None accepts digits only, so signs and spaces are refused as well.
+            bool isNumber = int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+            if (!isNumber || number < MinPort || number > MaxPort)
+            {
+                return $"連接埠必須是 {MinPort} 到 {MaxPort} 之間的整數。";
+            }
+            return null;
+        }
+        #endregion
     }
 }
